When the agent has turn.json or action.json open at the wrong moment, the exchange breaks silently. A turn that cannot replace the old file is dropped, so the agent never sees it and is timed out for not answering. An answer whose file cannot be deleted is read again as if it were new. A briefly busy file should cost only a delay: the open turn must still arrive, with the full timeout counted from then, and each answer must count once. The log should show a late turn and a timeout on a turn that never arrived. Atomic writes should report success.

The session talks to the agent through two files, and both ends touch them whenever they like. On Windows in particular, a process that holds a file open without sharing deletion can make a rename over it or a delete of it fail. The code already expects this, because WriteAtomic and TryDelete catch IOException and UnauthorizedAccessException. What it does not do is tell anyone. Both return void, so a failure looks the same as a success to the code that relies on them.

On the outgoing side, Write builds the text of the open turn and passes it straight to WriteAtomic. If File.Move is refused, the temporary file is removed and the text is gone. Turn and Revision have already moved on in memory while turn.json still shows the previous content. Nothing in those lines remembers that the agent is looking at an old turn.

The cost shows up in CheckTimeout. It compares now with _waitingSince and hands the ship to the scripted brain once TimeoutSeconds have passed. Take a session with a timeout of 300, turn 6 on disk, and turn 7 published at now = 100 while the agent is reading the file. The rename fails, turn.json keeps saying 6, and at 400 the method returns true and logs that there was no answer. The agent had no way to know there was a question.

On the incoming side, Consume deletes action.json after its text has been read. ReadShared opens the file generously, so a complete answer can be read while its writer still has the handle, and the delete can then fail. Consume ignores that. At the next look File.Exists is true, the same text is read and it is parsed again, with nothing to mark it as already dealt with. Further down it is probably refused as out of date, but that still produces a refusal for an answer that was fine, and if the next turn shows the same screen it may well be counted again.

AnswerWaiting has the same blind spot, since it only asks whether the file exists. The runner consults it once an action has been going for more than a second, so a file that could not be deleted can look like fresh orders in the middle of the action that very file asked for. The fix therefore has to cover this property as well as Poll.

I start at the bottom: TryDelete returns true when no file is left under the name, and both WriteAtomic overloads return whether the file was put in place. They still swallow the same exceptions and still clean up the temporary file. The runner calls WriteAtomic for the screen as a plain statement, and that keeps compiling and behaving as it does today.

For the turn, Write keeps the built text in _unwritten and asks Deliver to place it. Deliver clears the field only on success, and Poll calls it again at each look while something is pending. I prefer this to retrying in a loop inside WriteAtomic, because sleeping there would stall the game frame and the static helper has no idea whether the text is still wanted. Here a newer turn or revision simply overwrites the pending text, so an outdated one can never land after it.

The timeout needs care. _writtenTurn records the last turn of which any revision arrived, and only the first arrival of a turn moves _waitingSince. In the example above, if the reader lets go and the look at 102 succeeds, the wait counts from 102 and the timeout falls at 402 instead of 400. A later revision of the same turn that gets through late finds _writtenTurn equal to Turn and leaves the wait alone, so rewriting a turn still buys no extra time.

Refresh has no now to pass, so Write takes it as optional and falls back to _waitingSince, which makes the assignment in Deliver a no-op. Rewrite does have one and passes it, because a refusal can be the first revision of a turn that reaches the agent. If a turn never lands, the clock keeps running from where it already stood. That matters on a folder that can never be written: suspending the timeout until delivery would leave the ship with nobody steering.

The pending text carries the time at which it was built, not the time it lands. I could rebuild it on each retry, but that means holding on to the state and the shot just to change a stamp. An agent that works out its deadline from the printed time errs on the early side, which is harmless.

For the answer, Consume stores the text in _leftover when the delete fails. Poll compares what it reads with that, and on a match only tries the delete again and reports nothing. If action.json holds an answer to turn 7 that has just been taken, the next look today parses it afresh; with the comparison it yields AgentPoll.Nothing until the file goes away. Any different text drops the memory and is handled as a new answer, as does the file disappearing.

I compare text rather than the last write time, because closing a handle can touch the timestamp without anything having been said. Trailing white space is trimmed on both sides so that a final newline written after the closing brace does not turn an old answer into a new one. The price is that an identical answer written over one that is still stuck gets ignored, which seems right, since it repeats something already ruled on. An unparsable text that was refused and is then completed differs from the remembered one, so it still gets its chance.

Taking over the lock has the same gap: the left-over action.json is deleted without checking. When that fails I remember its text too, so the new owner does not take a previous run's answer for one of its own. If it cannot even be read, nothing is remembered and it is treated as it is today. The log gains a late_turn entry when a retry succeeds, and the timeout entry gains an unread field only when no revision of the turn ever arrived; null values are probably left out of the serialized line, as with the optional reason logged for a finished turn, and that is worth checking in a test.

Tests can drive this with invented times and a FileStream opened with FileShare.Read, though the blocking itself is Windows behaviour, so those cases belong there. One should hold turn.json across a publish, release it, poll, and check both the file and the shifted timeout. Another should hold action.json across an accepted answer and expect AgentPoll.Nothing and a false AnswerWaiting, then a normal result for a different answer. A third should keep turn.json blocked throughout and confirm that CheckTimeout still fires from the original start.

@@ -46,6 +46,19 @@
     private long _ownTriedAt = long.MinValue / 2;
     private readonly Dictionary<long, string> _seen = new();
 
+    // The agent opens turn.json and action.json whenever it likes, and a file it holds
+    // open can refuse to be replaced or deleted. What did not get through is kept here,
+    // and Poll tries it again.
+
+    /// <summary>The text of the open turn while it has not reached <c>turn.json</c>; null once the file holds it.</summary>
+    private string? _unwritten;
+
+    /// <summary>The last turn of which some revision reached <c>turn.json</c>: until then the agent cannot know of it.</summary>
+    private long _writtenTurn;
+
+    /// <summary>An answer already dealt with whose file could not be deleted, without trailing white space; null when there is none.</summary>
+    private string? _leftover;
+
     /// <summary>Creates the folder. <paramref name="clock"/> defaults to real UTC time (the seconds printed in <c>turn.json</c>); tests pass a fixed one because the JSON must be deterministic.</summary>
     public AgentSession(string folder, double timeoutSeconds = DefaultTimeout, Func<System.DateTimeOffset>? clock = null)
     {
@@ -78,7 +91,8 @@
         }
         catch (IOException) { return false; }
         catch (UnauthorizedAccessException) { return false; }
-        TryDelete(ActionPath);
+        // An answer that cannot be deleted yet was meant for the previous run all the same.
+        if (!TryDelete(ActionPath)) _leftover = ReadAnswer()?.TrimEnd();
         // Pick up the turn a finished run left open, so this run serves the next one past
         // it instead of reusing a number the agent already has an answer for.
         try
@@ -178,26 +192,64 @@
         Revision++;
         LastResult = refusal;
         _issuedState = state;
-        Write(state, shot);
-    }
-
-    private void Write(AgentState state, AgentShot? shot)
+        Write(state, shot, now);
+    }
+
+    /// <summary>
+    /// Builds the text of the open turn and tries to put it in place. Without a
+    /// <paramref name="now"/> the timeout keeps running from where it started.
+    /// </summary>
+    private void Write(AgentState state, AgentShot? shot, double? now = null)
     {
         if (!Owner) return;
         _seen[Turn] = state.ScreenKey;
         _seen.Remove(Turn - SeenTurns);
-        WriteAtomic(TurnPath, AgentReadout.Build(Turn, Revision, state, LastResult, shot, _clock(), TimeoutSeconds));
+        _unwritten = AgentReadout.Build(Turn, Revision, state, LastResult, shot, _clock(), TimeoutSeconds);
+        Deliver(now ?? _waitingSince);
+    }
+
+    /// <summary>
+    /// Puts the pending text of the open turn into <c>turn.json</c>; true when it got
+    /// there on this call. The first revision of a turn to arrive starts its timeout:
+    /// before that the agent had nothing to answer. Later revisions leave it running.
+    /// </summary>
+    private bool Deliver(double now)
+    {
+        if (_unwritten is null || !WriteAtomic(TurnPath, _unwritten)) return false;
+        _unwritten = null;
+        if (_writtenTurn != Turn)
+        {
+            _writtenTurn = Turn;
+            _waitingSince = now;
+        }
+        return true;
     }
 
     /// <summary>An answer for an earlier turn is still the right answer when it describes the screen the open turn is showing.</summary>
     private bool StillSeen(long turn) =>
         turn > ResumedFrom && turn < Turn && _seen.TryGetValue(turn, out var key) && _issuedState is { } s && key == s.ScreenKey;
 
-    /// <summary>Whether this process holds the lock and an answer file is lying in the folder.</summary>
-    public bool AnswerWaiting => _lead is not null && File.Exists(ActionPath);
-
-    /// <summary>
-    /// Looks at the action file at most every <see cref="PollEvery"/> seconds: returns the
+    /// <summary>Whether this process holds the lock and an answer it has not dealt with yet is lying in the folder.</summary>
+    public bool AnswerWaiting => _lead is not null && File.Exists(ActionPath) && !OnlyLeftover();
+
+    /// <summary>Whether the answer file holds nothing new: the answer dealt with before, or a file that cannot be read right now.</summary>
+    private bool OnlyLeftover() =>
+        _leftover is not null && (ReadAnswer() is not { } text || IsLeftover(text));
+
+    /// <summary>Whether this text is the answer already dealt with. A line end its writer added afterwards does not make it a new one.</summary>
+    private bool IsLeftover(string text) => _leftover is not null && text.TrimEnd() == _leftover;
+
+    /// <summary>The text of <c>action.json</c>; null while it cannot be read.</summary>
+    private string? ReadAnswer()
+    {
+        try { return ReadShared(ActionPath); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// First tries again to write a turn that has not reached <c>turn.json</c> yet. Then
+    /// looks at the action file, both at most every <see cref="PollEvery"/> seconds: returns the
     /// accepted action, a refusal, or nothing yet. A file that cannot be parsed is given
     /// <see cref="ParseGrace"/> seconds to be finished before it is refused.
     /// </summary>
@@ -208,11 +260,18 @@
         // A window that lost the lock writes none of the bookkeeping below: the open turn
         // and the history on disk belong to the process that owns the folder.
         if (!Owner) return AgentPoll.Nothing;
-        if (!File.Exists(ActionPath)) { _badSince = -1; return AgentPoll.Nothing; }
-        string text;
-        try { text = ReadShared(ActionPath); }
-        catch (IOException) { return AgentPoll.Nothing; }
-        catch (UnauthorizedAccessException) { return AgentPoll.Nothing; }
+        if (Deliver(now))
+            Log("late_turn", new { turn = Turn, revision = Revision, what = "turn.json was busy: the open turn got there only now" });
+        if (!File.Exists(ActionPath)) { _badSince = -1; _leftover = null; return AgentPoll.Nothing; }
+        var text = ReadAnswer();
+        if (text is null) return AgentPoll.Nothing;
+        if (IsLeftover(text))
+        {
+            // Still the answer dealt with before, not a new one: only its file is in the way.
+            if (TryDelete(ActionPath)) _leftover = null;
+            return AgentPoll.Nothing;
+        }
+        _leftover = null;
         var action = AgentActions.Parse(text, out var error);
         if (action is null)
         {
@@ -261,13 +320,17 @@
     /// <summary>
     /// Hands the ship to the scripted brain once the open turn has waited longer than
     /// <see cref="TimeoutSeconds"/> without an answer; true only on the call that does so.
+    /// The wait counts from the moment the turn reached <c>turn.json</c>. A turn that never
+    /// gets there is counted from its publishing, so the ship is not left without a hand.
     /// </summary>
     public bool CheckTimeout(double now)
     {
         if (!Waiting || Silent || now - _waitingSince < TimeoutSeconds) return false;
         Silent = true;
         Timeouts++;
-        Log("timeout", new { turn = Turn, seconds = Math.Round(TimeoutSeconds), what = "no answer: the scripted brain has the ship until the agent answers" });
+        // "unread" is there only when the agent never had the turn to answer.
+        bool? unread = _writtenTurn != Turn ? true : null;
+        Log("timeout", new { turn = Turn, seconds = Math.Round(TimeoutSeconds), unread, what = "no answer: the scripted brain has the ship until the agent answers" });
         return true;
     }
 
@@ -296,26 +359,28 @@
         catch (UnauthorizedAccessException) { }
     }
 
-    /// <summary>Removes the action file once it has been read and keeps its text as <c>action.last.json</c>.</summary>
+    /// <summary>Removes the action file once it has been read and keeps its text as <c>action.last.json</c>. A file that cannot be deleted yet is remembered, so it is not read as a new answer.</summary>
     private void Consume(string text)
     {
-        TryDelete(ActionPath);
+        _leftover = TryDelete(ActionPath) ? null : text.TrimEnd();
         WriteAtomic(Path.Combine(Folder, "action.last.json"), text);
     }
 
-    /// <summary>Writes the whole file under a temporary name, then renames it: the agent either reads a complete previous file or a complete new one, nothing in between. Best effort: on a read-only folder the write is skipped and the game keeps running all the same.</summary>
-    public static void WriteAtomic(string path, string text) => WriteAtomic(path, Encoding.UTF8.GetBytes(text));
-
-    public static void WriteAtomic(string path, byte[] bytes)
+    /// <summary>Writes the whole file under a temporary name, then renames it: the agent either reads a complete previous file or a complete new one, nothing in between. Best effort: on a read-only folder, or while the old file is held open, the write is skipped and the game keeps running all the same; false then, true when the new file is in place.</summary>
+    public static bool WriteAtomic(string path, string text) => WriteAtomic(path, Encoding.UTF8.GetBytes(text));
+
+    public static bool WriteAtomic(string path, byte[] bytes)
     {
         var tmp = path + ".tmp";
         try
         {
             File.WriteAllBytes(tmp, bytes);
             File.Move(tmp, path, true);
+            return true;
         }
         catch (IOException) { TryDelete(tmp); }
         catch (UnauthorizedAccessException) { TryDelete(tmp); }
+        return false;
     }
 
     /// <summary>Reads a file while the agent may still be writing it: the window must never keep the file from the agent.</summary>
@@ -326,10 +391,15 @@
         return reader.ReadToEnd();
     }
 
-    private static void TryDelete(string path)
-    {
-        try { if (File.Exists(path)) File.Delete(path); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+    /// <summary>Deletes a file if it is there; false when it could not be deleted.</summary>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 }
